After a login, the session cache stores an expiry one day ahead, but nothing in the helper ever reads it back. Any screen that wants to know whether the user is still signed in has to repeat the key names, cast the stored objects itself, and remember to compare the expiry. The simplest check, the logged-in flag alone, stays true long after the day has passed. We want one place that answers whether the saved session can still be used: logged in, token present and not expired. It should treat missing or malformed values as no session rather than throwing.

The helper has two jobs today. `SaveDataInCache` writes the user, token and login-mode values into `Application.Current.Properties` after a login and persists them. `ClearLocalCache` overwrites a set of those keys with null, false or 0 and persists again. Among the values written on login is `ExpireTime`, set to `DateTime.Now.AddDays(1)`. That is the only trace of a session lifetime in the cache, and the helper never looks at it again. Code that wants to gate a screen on the session has to open the dictionary itself and know the key strings. It has to know that `isLogged` is a boxed bool and `ExpireTime` a boxed `DateTime`, and it has to remember that the flag alone says nothing about expiry.

The header comment already calls the string keys a contract with whatever reads them. That makes the reading side belong here, next to the writing side, so the key names live in one file. I plan a parameterless static method that returns a bool. It reports an active session only when `isLogged` holds `true`, `AccessToken` holds a non-empty string, and `ExpireTime` holds a `DateTime` later than `DateTime.Now`. Each lookup uses `TryGetValue` plus a type pattern. On a fresh install the keys do not exist yet, and after a clear some of them hold null, so every such case falls through to false instead of throwing.

I considered having `ClearLocalCache` also reset `ExpireTime` and `LoggedInDate`, so the expiry alone could decide. That changes what a clear does to stored data, and the existing comment deliberately records that those two keys survive. It is not needed either. After a clear, `isLogged` is `false` and `AccessToken` is null, and either one is enough for the new check to say no. I leave `ClearLocalCache`'s writes alone and only extend its comment so the reason is recorded.

I also considered deleting expired keys or calling `SavePropertiesAsync` from the check. A read that quietly mutates and persists state would surprise callers and would have to become async. The check stays synchronous and read-only, so an expired session remains stored until `ClearLocalCache` runs. The summary says so.

For errors I follow the file's pattern: catch `Exception`, hand it to `LoggingManager.Error`, and return false. A null `Application.Current`, for example during early start-up, then reads as signed out rather than crashing the caller. The header sentence "Both methods catch every exception" and "has to change in both methods" become false with a third method, so I rewrite those lines. The `ExpireTime` comment in `SaveDataInCache` gains a note that the stored moment is now what ends the session.

An example helps. Suppose a save happens at 10:00 on the first day, so `ExpireTime` is 10:00 on the second day. Today, a caller checking `isLogged` at 10:01 on the second day still gets `true`, and nothing in the helper tells it otherwise. With the new method, 09:59 on the second day gives true and 10:01 gives false. The comparison is strict, so at exactly 10:00:00 it already reports false. If `ClearLocalCache` has run in between, the method gives false at any time, because `isLogged` is `false`. On a device that has never logged in, `TryGetValue("isLogged", …)` fails and the result is false.

Edge cases come next. With identity login mode, the access token is still written through the same `AccessToken` key, so the check needs no branch on `IdentityLoginMode`. The time comparison uses local `DateTime.Now`, matching how `ExpireTime` is written, but a device clock change shifts only the `DateTime.Now` side, not the stored `ExpireTime`. Xamarin.Forms probably serialises the properties dictionary so that a `DateTime` comes back as a `DateTime` after a restart. If it ever came back as another type, the pattern fails and the method reports no session. That is the safe direction, but it should be checked on a device.

Nothing else has to change. `SaveDataInCache` and `ClearLocalCache` keep their signatures and writes, so the login view model's fire-and-forget call and the dashboard's awaited clear behave as before. Adopting the new check in screens can happen separately. A test should pin down five results: an empty dictionary gives false; values written by a save with a future `ExpireTime` give true; the same values with `ExpireTime` one second in the past give false; a non-bool `isLogged` or an empty token gives false; and the state left by `ClearLocalCache` gives false even though `ExpireTime` is still in the future.

@@ -2,9 +2,11 @@
  * Keeps the signed-in session in Xamarin.Forms' app-wide Application.Current.Properties dictionary
  * and persists it with SavePropertiesAsync. SaveDataInCache writes the user, token and login-mode
  * values after a login. ClearLocalCache overwrites keys with null, false or 0 and persists again.
- * Both methods catch every exception and hand it to LoggingManager.Error rather than rethrowing.
+ * IsSessionActive reads isLogged, AccessToken and ExpireTime back to tell whether the saved
+ * session can still be used. All three methods catch every exception and hand it to
+ * LoggingManager.Error rather than rethrowing; IsSessionActive then reports no session.
  * The string keys are the contract with whatever reads them, so a renamed key has to change in
- * both methods.
+ * every method that uses it.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,7 +30,8 @@
                 Application.Current.Properties["UserEmailId"] = userDetails.Email;
                 Application.Current.Properties["LoggedInDate"] = DateTime.Now;
                 // Expiry is one local-time day after the save; ClearLocalCache resets neither this
-                // key nor LoggedInDate.
+                // key nor LoggedInDate. IsSessionActive compares it with DateTime.Now, so the
+                // session ends once this moment passes even if the cache is never cleared.
                 Application.Current.Properties["ExpireTime"] = DateTime.Now.AddDays(1);
                 // String concatenation treats a null part as empty, so a null first name gives the
                 // last name with a leading space.
@@ -54,6 +57,8 @@
             try
             {
                 // Keys are overwritten rather than removed, so lookups still find them.
+                // isLogged false and a null AccessToken are enough for IsSessionActive to report
+                // no session, even though ExpireTime is left in place.
                 // SaveUserVisitDetailsId, SelectedHomeName and CurrentCompanyUrl are reset here
                 // even though SaveDataInCache never writes them.
                 Application.Current.Properties["UserEmailId"] = null;
@@ -76,5 +81,41 @@
                 LoggingManager.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Reports whether the cached session can still be used: isLogged holds true, a non-empty
+        /// AccessToken is stored and ExpireTime lies after the current local time. A missing key
+        /// or a value of an unexpected type counts as no session. Nothing is persisted, so an
+        /// expired session stays stored until ClearLocalCache runs.
+        /// </summary>
+        public static bool IsSessionActive()
+        {
+            try
+            {
+                var properties = Application.Current.Properties;
+
+                if (!properties.TryGetValue("isLogged", out var isLogged) || !(isLogged is bool logged) || !logged)
+                {
+                    return false;
+                }
+
+                if (!properties.TryGetValue("AccessToken", out var accessToken) || string.IsNullOrEmpty(accessToken as string))
+                {
+                    return false;
+                }
+
+                if (!properties.TryGetValue("ExpireTime", out var expireTime) || !(expireTime is DateTime expiry))
+                {
+                    return false;
+                }
+
+                return expiry > DateTime.Now;
+            }
+            catch(Exception ex)
+            {
+                LoggingManager.Error(ex);
+                return false;
+            }
+        }
     }
 }
